When two ball-stopping powers overlap, the ball loses its motion. A time capsule plus a pauze or freeze, or two capsules, is enough. The second power overwrites the saved velocity with zero, and the first power to end frees the ball while another still holds it. The ball should stay held until every overlapping power has ended, then continue with the velocity it had before the first one.

Pauze, freeze and the time capsule all stop the ball through SilentTheBall and release it through GiveBallBack. They share one stored slot, forceBeforePauze and forceAngularBefore. SilentTheBall always copies the current velocity into that slot before zeroing it. If the ball is already held, the velocity it copies is zero, so the real velocity is lost. GiveBallBack always turns gravity and the collider back on. So the first power to finish frees the ball even if another power still holds it. PowerPauzeStart and PowerFreezeStartStop block each other through their flags, but neither checks for a running capsule hold. The capsule coroutine even waits on powerPauzeBool, so a pauze during the hold is clearly meant to be allowed.

Take a ball moving at (3,0,0) when a capsule starts. The slot holds (3,0,0) and the ball stops. If a pauze starts during the hold, the slot becomes (0,0,0). When the pauze ends, the ball drops from rest with gravity on, while the capsule timer still has time left. When the capsule ends, it hands back (0,0,0) again. With a hold count, the pauze only raises the count to 2 and the slot keeps (3,0,0). When the pauze ends, the count falls to 1 and the ball stays held. When the capsule ends, the count reaches 0 and the ball moves on at (3,0,0).

I could instead stop the capsule from overlapping with the other powers by checking another flag. But the capsule's wait on powerPauzeBool shows the overlap is intended, and freeze during a capsule or a second capsule would still need separate checks. Counting the holds inside SilentTheBall and GiveBallBack fixes every combination in one spot, and leaves the callers unchanged. Only the first hold stores and stops the ball, and only the last release restores it.

GiveBallBack does nothing when the count is already zero, so a stray release cannot push the count negative or apply stale velocity. TryAgain stops the coroutines without giving the ball back, so the count has to go back to zero there. Otherwise a later power would find a leftover hold and never save the fresh velocity. I update its comment to match. A test should start a capsule, start a pauze during it, end the pauze, and check the ball is still held. Then it should let the capsule end and check the original velocity comes back. It should also check that a freeze started and stopped after a try-again stores the new velocity.

@@ -270,7 +270,17 @@
 
     #region Powerpauze&Powerfreeze
 
+    /// <summary>
+    /// How many powers are holding the ball right now; only the first one stores the velocity
+    /// and only the last one to end gives it back.
+    /// </summary>
+    private int ballHolds;
+
     private void SilentTheBall() {
+        ballHolds++;
+        if (ballHolds > 1) {
+            return;
+        }
         rbBall.useGravity = false;
         collBall.enabled = false;
 
@@ -285,6 +295,13 @@
     }
 
     private void GiveBallBack() {
+        if (ballHolds == 0) {
+            return;
+        }
+        ballHolds--;
+        if (ballHolds > 0) {
+            return;
+        }
 
         rbBall.useGravity = true;
         collBall.enabled = true;
@@ -338,8 +355,8 @@
     private Coroutine timeCor;
 
     /// <summary>
-    /// On try again, this stops both timers without giving the ball back and clears both flags.
-    /// ResetmyRedBtn, on the same event, resets the sprites.
+    /// On try again, this stops both timers without giving the ball back, clears both flags and
+    /// forgets every hold on the ball. ResetmyRedBtn, on the same event, resets the sprites.
     /// </summary>
     private void TryAgain() {
         if (timeCor != null) {
@@ -350,6 +367,7 @@
         }
         powerPauzeBool = false;
         powerBallFreeze = false;
+        ballHolds = 0;
     }
 
     public void ResetmyRedBtn() {
